Several fight tests rely on dice rolls that are never seeded, although the file promises that every roll a test depends on is fixed. The ranged-enemy test seeds only after the elf has already shot, so its hit-point check rests on a roll made with an unknown seed. The winning and quest tests make the hero's ActionTwo blows, and those blows decide whether an enemy dies, without any seed at all. These tests can pass or fail by chance. Every roll they depend on should be seeded, and the quest test should confirm that the dwarf really died.

The file's header states the rule it relies on: Random is seeded just before the rolls a test depends on, so hits, misses and blocks come out fixed. EndTheTurn follows that rule. It passes twice, seeds, and then waits out the enemy turn. The block test follows it too, because it seeds right before ActionBlockOK, which is where the block roll happens. The fire staff test seeds between opening the range box and clicking the enemy, and its comment, "With seed 0 the staff's hit", shows that a hero's blow is rolled on the click.

The ranged-enemy test does not follow the rule. It issues the two passes and "wait 2.2" in one Do call, checks that an Arrow(Clone) exists, and only then calls Random.InitState(0) before the last "wait 8". If the arrow is already in the scene at 2.2 seconds, the elf has already fired. The elf's hit roll, whether it is made when the arrow leaves or when it lands, is probably made before or close to that point and so before the seed. The later assertion that playerHitPoints is below 30 can only come from the elf, since OnlyLeft(elf, cyclops) removes every other enemy and the cyclops starts at column 9. That assertion therefore depends on a roll with an unknown seed. The comment "before the remaining rolls" admits that some rolls come earlier.

The winning test and the quest test have the same gap for the hero's side. Both put an enemy at 1 hit point and click it after ActionTwo and InstantiateRangeBox, and neither seeds anything first. If ActionTwo can miss, as the fire staff test's seeded click suggests a blow may, then "RewardPanel is active" and "questCount is 1" hold only when the roll happens to land. The goblin click in the quest test is unseeded as well. The whole rest of that test, OnlyLeft() adding exactly one to reach 2 and the counter reading "remaining: 1", assumes the goblin died to that click.

For the ranged test, I move the seed to the start of the enemy turn. The two passes stay in their own Do call, Random.InitState(0) follows directly, and then come "wait 2.2", the arrow check, and "wait 8". This is the same point where EndTheTurn seeds, so the elf's shot and every roll after it come from seed 0, the seed the other enemy-turn tests use. I cannot reuse EndTheTurn itself, because it waits a fixed 10 seconds and the arrow has to be caught mid-flight. So I split the sequence by hand. The positions and assertions stay the same, and the 2.2 plus 8 seconds of waiting still add up as before.

For the hero's blows, three places repeat the same four commands: the action, InstantiateRangeBox, "wait 0.2", then the click. I add a small helper beside EndTheTurn that takes the action name, the click target, a seed and the closing wait. It runs the first three commands, calls Random.InitState(seed), and then clicks and waits. The fire staff test already does exactly this by hand, so the helper moves its shape into one place and the fire staff test can use it unchanged in effect. I choose a helper over pasting InitState into each Do chain because the seed must sit between the commands, and the Do call has to be split at exactly that point every time. A single helper makes that split hard to get wrong the next time someone writes a strike.

In the winning test, the one long Do becomes a helper call with "ActionTwo", last.name, seed 0 and "wait 1.5". The same commands run in the same order with the same waits, and Random is fixed between the range box and the click. For example, today the hit on the 1-hit-point enemy at (2,3) uses whatever state Random is in after the fight's set-up. With the change it uses seed 0, as the fire staff hit does. Seed 0 probably lands an ActionTwo blow as well. If it does not, the test now fails every time rather than now and then, which points at the cause at once.

In the quest test, the dwarf strike becomes a helper call with "DwarfEnemy(Clone)@3,3" and "wait 1.6". The goblin strike stays a bare click, as it is today. The test never re-issues ActionTwo for the second attack, and changing that could alter how many action points are spent out of the six. So I only put Random.InitState(0) in front of that click. I also add Assert.False(dwarf.gameObject.activeSelf) beside the first questCount check. The comment says "Killing the dwarf counts once", but nothing checks the kill itself, while the goblin's death is checked. With the seed fixed, the dwarf's death becomes something the test can assert rather than assume.

The fire staff test moves onto the helper with "ActionOne", enemy.name, seed 0 and "wait 0.6". That is exactly the sequence and seed it uses now, so its expectation of 5 - 1.12 = 3.88 stays untouched. I keep its comment about the seed-0 hit next to the call.

One edge case is that the helper takes the closing wait as a parameter rather than fixing it. The winning test needs 1.5 seconds, the quest test 1.6 and the fire staff test 0.6. Each wait is tied to an assertion right after it, such as the reward panel or the quest count, so unifying them would change what those checks see. Another edge case is the target string. The winning and fire staff tests pass an object's name, while the quest test passes a name with a cell suffix. The helper only prefixes "click ", so both forms reach Do as they do today.

The header comment also needs a small correction. It says rolls are seeded, but until now that held only for the enemy turn, the block and the fire staff hit. I extend it to say that both the hero's blows and the enemy turn's rolls are seeded, which the tests now do. The ranged test's comment about "the remaining rolls" becomes false once the seed moves, so I rewrite it to say the seed comes as the enemy turn begins.

What these tests should pin down afterwards is unchanged in substance. The elf keeps its cell and wounds the hero, and the cyclops closes in. The single seeded blow wins the fight, and the rewards follow. The dwarf dies and counts once while the goblin dies and does not count. The fire staff hit is 1.12. The difference is that each of these now follows from a known seed rather than from whatever state Random was left in. No check is dropped or loosened, and one check is added.

@@ -3,8 +3,8 @@
  * blocking, and the win or loss that takes the run back to the world map. Each test starts a fresh
  * run with FightTests.InAFight, places enemies with EnemyAt and OnlyLeft, drives the game through
  * typed commands, and then checks GameManager fields, scene objects and pop-up texts. Random is
- * seeded just before the rolls a test depends on, so hits, misses and blocks come out fixed. With
- * no System import, Random here is UnityEngine.Random.
+ * seeded just before the rolls a test depends on, both the hero's blows and the enemy turn's, so
+ * hits, misses and blocks come out fixed. With no System import, Random here is UnityEngine.Random.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +42,16 @@
             game.Do("call ActionButtonMenu.ActionPass", "wait 0.5", "call ActionButtonMenu.ActionPass");
             Random.InitState(seed);
             game.Do("wait 10");
+        }
+
+        /// <summary>The hero strikes a target with one of his actions, the roll seeded first.</summary>
+        static void Strike(GameRun game, string action, string target, int seed, string wait)
+        {
+            // The action and the range box come first; the click on the target makes the roll, so
+            // the seed is set between them. The closing wait lets the hit, and any death, play out.
+            game.Do("call ActionButtonMenu." + action, "call ActionButtonMenu.InstantiateRangeBox", "wait 0.2");
+            Random.InitState(seed);
+            game.Do("click " + target, wait);
         }
 
         [Fact]
@@ -112,13 +122,14 @@
             // Both stand on row 3, with the cyclops four columns further off than the elf.
             elf.transform.position = new Vector3(5, 3, 0);
             cyclops.transform.position = new Vector3(9, 3, 0);
-            // 2.2 seconds into the enemy turn, the test expects the elf's arrow clone in the
-            // scene.
-            game.Do("call ActionButtonMenu.ActionPass", "wait 0.5", "call ActionButtonMenu.ActionPass", "wait 2.2");
+            // The seed is set as the enemy turn begins, before the elf shoots, so the elf's roll
+            // and every roll after it are fixed. 2.2 seconds into the enemy turn, the test expects
+            // the elf's arrow clone in the scene.
+            game.Do("call ActionButtonMenu.ActionPass", "wait 0.5", "call ActionButtonMenu.ActionPass");
+            Random.InitState(0);
+            game.Do("wait 2.2");
             Assert.NotNull(game.Object("Arrow(Clone)"));
-            // The seed is set partway through the turn, before the remaining rolls. The elf keeps
-            // its cell while the cyclops moves to a lower column.
-            Random.InitState(0);
+            // The elf keeps its cell while the cyclops moves to a lower column.
             game.Do("wait 8");
             Assert.Equal(new Vector3(5, 3, 0), elf.transform.position);
             Assert.True(game.Get<float>("GameManager.playerHitPoints") < 30);
@@ -178,10 +189,10 @@
             using var game = InAFight(() => GameManager.instance.playerOneXP = 49);
             Enemy last = EnemyAt(2, 3);
             // Only this enemy is left, at 1 hit point, so the single ActionTwo hit at (2,3) wins
-            // the fight.
+            // the fight. The hit is rolled with seed 0.
             OnlyLeft(last);
             last.enemyHp = 1;
-            game.Do("call ActionButtonMenu.ActionTwo", "call ActionButtonMenu.InstantiateRangeBox", "wait 0.2", "click " + last.name, "wait 1.5");
+            Strike(game, "ActionTwo", last.name, 0, "wait 1.5");
             Assert.True(game.Object("RewardPanel").activeSelf);
             Assert.True(game.Get<bool>("GameManager.win"));
             // The reward lines appear one after another: experience after about 1.1 seconds more,
@@ -248,9 +259,13 @@
             dwarf.transform.position = new Vector3(3, 3, 0);
             goblin.transform.position = new Vector3(2, 4, 0);
             dwarf.enemyHp = goblin.enemyHp = 1;
-            game.Do("call ActionButtonMenu.ActionTwo", "call ActionButtonMenu.InstantiateRangeBox", "wait 0.2", "click DwarfEnemy(Clone)@3,3", "wait 1.6");
+            // Each blow is seeded just before its roll, so both kills are fixed.
+            Strike(game, "ActionTwo", "DwarfEnemy(Clone)@3,3", 0, "wait 1.6");
             // Killing the dwarf counts once, and the goblin kill that follows does not.
+            Assert.False(dwarf.gameObject.activeSelf);
             Assert.Equal(1, game.Get<int>("GameManager.questCount"));
+            // The second attack clicks the goblin directly, with the seed set again first.
+            Random.InitState(0);
             game.Do("click GoblinEnemy(Clone)@2,4", "wait 1.6");
             Assert.False(goblin.gameObject.activeSelf);
             Assert.Equal(1, game.Get<int>("GameManager.questCount"));
@@ -277,11 +292,9 @@
                 GameManager.instance.playerOneArmorPower = 4;
             });
             Enemy enemy = EnemyAt(2, 3);
-            game.Do("call ActionButtonMenu.ActionOne", "call ActionButtonMenu.InstantiateRangeBox", "wait 0.2");
-            Random.InitState(0);
             // With seed 0 the staff's hit takes the enemy from 5 to 5 - 1.12 = 3.88 hit points,
             // compared to three decimals.
-            game.Do("click " + enemy.name, "wait 0.6");
+            Strike(game, "ActionOne", enemy.name, 0, "wait 0.6");
             Assert.Equal(5 - 1.12f, enemy.enemyHp, 3);
         }
     }
